In the legend designer, pressing the mouse on an empty part of the page only clears the selection, and dragging from there does nothing. To move several frames together, the user has to pick them one by one with Ctrl, and one Ctrl press that misses a frame throws the whole group away. Dragging over the empty page should stretch a visible rectangle and, on release, select every frame it touches. Holding Ctrl at the press should keep the current selection and add to it. A plain click on the empty page must still just clear the selection.

The present OnPageMouseDown does two things: it empties _selected and calls UpdatePage so the marks disappear. It never looks at the keyboard and never follows the mouse afterwards. So an empty spot on the page is good only for dropping a selection. The class summary already promises that Ctrl adds to the selection, which makes the unconditional Clear here awkward: a Ctrl press that lands a few pixels beside a frame wipes the group the user has been building.

The natural gesture in a designer like this is a rubber band: press on empty page, stretch a rectangle, release, and the frames under it are selected. The control has what that needs. The frames are children of _frames, their places come from GetFramePosition, and UpdatePage measures each one, so DesiredSize is current. What is missing is the handling between press and release, plus somewhere to remember the start point and the rectangle.

I take a worked case. Two frames of 80 by 20 sit at (100, 60) and (100, 100), and a third of the same size sits at (300, 60). The user presses at (80, 40) and releases at (190, 130). Under the present lines the press leaves _selected empty and the movement has no effect, so the count is zero at the end. With the band, the area starts at (80, 40) with width 110 and height 90. It overlaps the first two frames and ends well short of 300, so exactly those two are selected.

The second case is Ctrl. Say the first frame is already selected and the user presses Ctrl on bare page by mistake. Today the selection goes from one frame to none. I want the Clear to run only when Ctrl is up, so the frame stays selected. If the user then stretches a band over the second frame, that one is appended and the result is both. This does change what a Ctrl press on empty page does, and the request asks for it.

I consider routing this through the existing drag code with _dragged and _dragStart. The comment on _dragStart says it advances by applied moves, while a band needs a fixed corner. The end of the existing drag sets _dragged to null after detaching its own handlers, and mixing a third kind of drag into that would complicate both. A separate start point, a separate rectangle and three small handlers keep the frame and guideline drags as they are.

The other choice is whether to update the selection live while the band stretches or only on release. Live updating needs a remembered copy of the selection as it stood at the press, and that copy can go stale if a frame is removed in the middle. Selecting on release needs no such copy: I walk the children of _frames once and append those that the area touches and that are not yet selected. Since _selected is kept in selection order, frames already chosen stay first, and the new ones follow in the order of the canvas.

A plain click has to remain a plain click. Hands shake, and a frame may have see-through gaps that let a press fall to the page, so a band of no size inside such a gap would select the frame when the user only meant to clear. I therefore create the rectangle only once the pointer has moved as far as the system's minimum drag distance in one direction. If that distance is 4, a wobble of 2 by 3 pixels produces no band, and the release selects nothing.

The pointer can leave the page while the mouse is captured, so I hold the moving corner within the page's Width and Height. A pointer at X of -15 gives a corner at 0. The start point comes from a press on the page and needs no such care. Building the area as a Rect from two points also takes care of direction: stretching from (190, 130) back to (80, 40) gives the same area as the other way round.

I select frames the band touches, not only those it encloses. Legend frames can be wide, and demanding full cover would force the user to start far outside them. IntersectsWith counts a shared edge as contact, so a band whose right side is exactly 300 does pick up the third frame in my example. That is acceptable, because the user is pointing right at it.

UpdatePage matters here because it removes every Rectangle from _marks before it redraws the selection marks. The band is a Rectangle in the same layer, so any refresh in the middle of a stretch would sweep it off the page while _band still pointed at it. The loop has to pass over the band, and the comment above it has to say so. I give the band a solid outline, so it does not look like one more selected frame beside the dashed marks.

Ending needs care. The control is set as the RootVisual of an HwndSource, so it lives inside a host window, and something there may take the mouse away before the button comes up. If the handlers were detached only on button release, such a loss would leave them on _page and the next press would attach them a second time. I do the cleanup in LostMouseCapture instead: the release makes the selection and gives up the capture, and losing the capture detaches everything and drops the band. An interrupted stretch then selects nothing further, which is the safer outcome.

The handler takes MouseButtonEventArgs, and I still have to check whether the markup connects it to the left button only or to any button. To be right in both cases, the band starts only when ChangedButton is the left one; clearing without Ctrl stays the same for whatever button reaches the handler. I also leave the press unhandled, as it is today, because the surrounding scroller probably uses it to take the focus. Capturing the mouse does not require marking the event.

Callers see no new members. The parameterless constructor stays, and the controller probably reads the chosen frames through SelectedFrames as before, only now there can be several after a single gesture. The opening comment and the class summary describe how frames get selected, so both should mention the band, or they would be incomplete.

A test should pin down the worked case above in both directions of stretching. It should also cover a plain click that clears, a Ctrl press on empty page that keeps one selected frame, and a Ctrl band that adds without listing any frame twice. Two more are worth having: a resize of the control during a stretch, after which the band is still on the page, and a loss of capture during a stretch, after which the band is gone and the next press behaves normally.

@@ -4,8 +4,9 @@
  * grows the page to cover every frame plus a margin, never smaller than the visible area, redraws
  * the selection marks and stretches each guideline across the new size. A left press on a frame or
  * guideline starts a drag that attaches move and release handlers for that drag only. Dragging
- * frames shifts the whole selection, optionally in whole grid steps, and toolbar buttons forward
- * to the controller when one is set.
+ * frames shifts the whole selection, optionally in whole grid steps. A left press on the empty
+ * page stretches a band instead, and the frames it touches are selected on release. Toolbar
+ * buttons forward to the controller when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
-    /// The legend designer window: a page with the frames, which the user selects (Ctrl adds) and
-    /// drags, snapped to the grid when asked; guidelines the user drags; a toolbar of the designer's
-    /// commands.
+    /// The legend designer window: a page with the frames, which the user selects by pressing them
+    /// or by stretching a band over them (Ctrl adds) and drags, snapped to the grid when asked;
+    /// guidelines the user drags; a toolbar of the designer's commands.
     /// </summary>
     public partial class LegendDesignerControl : UserControl, ILegendDesignerView
     {
@@ -55,6 +56,15 @@
         /// snapped remainders are not lost.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Rectangle being stretched over the page to select frames, or null when there is none.
+        /// </summary>
+        private Rectangle _band;
+        /// <summary>
+        /// Page point where the press that may stretch a band was made; it stays one corner of the
+        /// band.
+        /// </summary>
+        private Point _bandStart;
 
         public LegendDesignerControl()
         {
@@ -204,9 +214,9 @@
             }
             _page.Width = width;
             _page.Height = height;
-            // Only the selection rectangles are removed and guidelines stay; the list is copied
-            // first because the children change inside the loop.
-            foreach (Rectangle mark in _marks.Children.OfType<Rectangle>().ToList())
+            // Only the selection rectangles are removed, while guidelines and a band being
+            // stretched stay; the list is copied first because the children change inside the loop.
+            foreach (Rectangle mark in _marks.Children.OfType<Rectangle>().Where(mark => mark != _band).ToList())
             {
                 _marks.Children.Remove(mark);
             }
@@ -282,8 +292,22 @@
 
         private void OnPageMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _selected.Clear();
+            // With Ctrl the selection is kept, so a band adds to it and a missed press loses
+            // nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _selected.Clear();
+            }
             UpdatePage();
+            if (e.ChangedButton == MouseButton.Left && _page.CaptureMouse())
+            {
+                // These handlers serve this press only and are removed in OnBandEnd. The press
+                // stays unhandled for the controls around the page.
+                _bandStart = e.GetPosition(_page);
+                _page.MouseMove += OnBandMove;
+                _page.MouseLeftButtonUp += OnBandRelease;
+                _page.LostMouseCapture += OnBandEnd;
+            }
         }
 
         private void StartDrag(UIElement element, MouseButtonEventArgs e)
@@ -341,6 +365,66 @@
             _dragged = null;
         }
 
+        private void OnBandMove(object sender, MouseEventArgs e)
+        {
+            Point point = e.GetPosition(_page);
+            if (_band == null)
+            {
+                // Until the pointer has moved far enough for a drag, the press is still a plain
+                // click.
+                if (Math.Abs(point.X - _bandStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(point.Y - _bandStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                // The outline is solid to tell the band from the dashed marks of selected frames.
+                _band = new Rectangle { Stroke = SystemColors.HighlightBrush, IsHitTestVisible = false };
+                _marks.Children.Add(_band);
+            }
+            // The captured pointer may leave the page, but the band does not.
+            point = new Point(Math.Max(0, Math.Min(point.X, _page.Width)), Math.Max(0, Math.Min(point.Y, _page.Height)));
+            // A Rect made of two corners is the same whichever way the band is stretched.
+            Rect area = new Rect(_bandStart, point);
+            Canvas.SetLeft(_band, area.X);
+            Canvas.SetTop(_band, area.Y);
+            _band.Width = area.Width;
+            _band.Height = area.Height;
+        }
+
+        private void OnBandRelease(object sender, MouseButtonEventArgs e)
+        {
+            if (_band != null)
+            {
+                Rect area = new Rect(Canvas.GetLeft(_band), Canvas.GetTop(_band), _band.Width, _band.Height);
+                foreach (FrameworkElement frame in _frames.Children.OfType<FrameworkElement>())
+                {
+                    // Touching a frame is enough, and frames selected before keep their place in
+                    // the order.
+                    if (!_selected.Contains(frame) && area.IntersectsWith(new Rect(GetFramePosition(frame), frame.DesiredSize)))
+                    {
+                        _selected.Add(frame);
+                    }
+                }
+            }
+            // Giving up the mouse leads to OnBandEnd, which cleans up.
+            _page.ReleaseMouseCapture();
+        }
+
+        private void OnBandEnd(object sender, MouseEventArgs e)
+        {
+            // Also runs when the mouse is taken away during the stretch; the band is then dropped
+            // without selecting anything.
+            _page.MouseMove -= OnBandMove;
+            _page.MouseLeftButtonUp -= OnBandRelease;
+            _page.LostMouseCapture -= OnBandEnd;
+            if (_band != null)
+            {
+                _marks.Children.Remove(_band);
+                _band = null;
+                UpdatePage();
+            }
+        }
+
         private void OnProperties(object sender, RoutedEventArgs e)
         {
             // This and the other toolbar handlers do nothing until a controller is set.
